Error and raw-text TdTableContentsSourceOption nodes have no Value, and calling Copy() on one, or running a replacer over it, ends in an ArgumentNullException. A tree that holds such a node should survive both operations, with the node coming back as it is. Building an option for which no source was ever supplied must still fail with the missing-member error.

Copy passes `value ?? Value` to TdEmit.Instance.CreateTableContentsSourceOption, and Replace passes it `ctx.Apply(Value)`. Both assume that the node has a source. A node that stands for a syntax error or for raw text has a null Value, so both calls probably hand null to the emitter. The emitter returns `new TdTableContentsSourceOption(value)`, and that constructor probably rejects null with an ArgumentNullException, which is the type that BuildImpl catches. The failure therefore comes from an operation that was never asked to change the source.

For such a node I want both methods to return `this`. The alternative is to construct a fresh node through the constructor that skips the null check, but that would turn an error node into an ordinary-looking option with no source, and it would lose the text or location that the node stands for. Value is the only thing that Copy can change, so when neither the argument nor the node supplies one, there is nothing to copy. Relaxing the null check in the constructor would be worse, because a caller that builds an option by hand should still be stopped when it forgets the source.

Returning `this` from Copy has a consequence in BuildImpl. A builder that starts from a node without a source, and is never given one, currently relies on the exception raised inside Copy to report the missing member. Once Copy stops throwing, that builder would quietly return its origin as a successful result. BuildImpl therefore has to check for itself, inside the same try, that either the builder or its origin has a source. I use MemberValidation for this, so that the catch still receives an ArgumentNullException and passes it to GetMissingMemberException. The check looks at `value ?? Origin?.Value`, because Copy already falls back to the origin's Value when it receives null, and that fallback should stay.

Take a node whose Value is null. Today Copy() computes null and fails in the emitter call; afterwards it returns the same node, and TrackCopy is not called because no second node exists. Copy(source) on that node still creates an option that holds `source` and records the link, both today and afterwards. In Replace, the early return depends on the node's own Value and not on the result of `ctx.Apply`, so a replacer that turns a real source into null still reaches the emitter as it does now.

Tests should pin down that Copy() on an error node returns the same reference, that Copy with a source on that node gives a new option, and that a replacer leaves the error node in place. They should also check that a builder with no source throws the missing-member exception, both with an error node as its origin and with no origin. It still has to be checked whether the base class calls Replace for error nodes at all, but the guard is harmless if it does not.

@@ -138,8 +138,16 @@
 		public TdTableContentsSourceOption Copy(SqlTableContentsSource value = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null value keeps the current Value, so Copy cannot clear it. For example, Copy()
-			// with no arguments gives a new node with the same Value and records the link to it.
-			TdTableContentsSourceOption copy = TdEmit.Instance.CreateTableContentsSourceOption(value ?? Value);
+			// with no arguments on a node that has a Value gives a new node with the same Value
+			// and records the link to it.
+			SqlTableContentsSource newValue = value ?? Value;
+			if (newValue == null)
+			{
+				// An error or raw-text node has no Value, and none was given. A new node would
+				// lose the error or the text, so the node itself is returned and no link is recorded.
+				return this;
+			}
+			TdTableContentsSourceOption copy = TdEmit.Instance.CreateTableContentsSourceOption(newValue);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -147,6 +155,11 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			if (Value == null)
+			{
+				// An error or raw-text node has no child to rewrite, so it stays in place.
+				return this;
+			}
 			// The single child passes through the replacer, so a rewritten source is reflected in
 			// the new node.
 			return TdEmit.Instance.CreateTableContentsSourceOption(ctx.Apply(Value));
@@ -230,13 +243,17 @@
 
 			protected override TdTableContentsSourceOption BuildImpl()
 			{
-				// The try covers both paths, so an ArgumentNullException from Copy or from the
-				// emitter becomes a missing-member error for this builder.
+				// The try covers the check and both paths, so an ArgumentNullException from any of
+				// them becomes a missing-member error for this builder.
 				try
 				{
+					SqlTableContentsSource value = valueMember.GetValue();
+					// Copy returns an origin without a Value as it is, so a source that neither the
+					// builder nor the origin supplies has to be reported here.
+					MemberValidation(value ?? Origin?.Value);
 					if (Origin != null)
-						return Origin.Copy(valueMember.GetValue(), CopyTrackerToken);
-					return TdEmit.Instance.CreateTableContentsSourceOption(valueMember.GetValue());
+						return Origin.Copy(value, CopyTrackerToken);
+					return TdEmit.Instance.CreateTableContentsSourceOption(value);
 				}
 				catch (ArgumentNullException exception)
 				{
